The blowdown profile keeps a pressure value and a maximum discharge pressure, but it never relates the two. A value above the maximum is accepted silently, and every screen or program that wants the permitted pressure has to compare them itself.

The profile should offer, for reading and binding, the pressure that the maximum really allows and whether the maximum is currently cutting the value. Bound views must be notified when either answer changes, and both must be right on new and reloaded profiles. The assigned pressure stays as entered, and saved profiles must keep loading.

The profile has both numbers needed to answer a simple question, and it does not answer it. The setter of PressureValue hands the value to SetPropertyValue and does nothing more, and the setter of MaxDischargePressure does the same with its own field. Neither looks at the other, so the maximum is only a stored number as far as this class is concerned.

That leaves the comparison to callers. The pressure test program does one itself: it compares an upper value with MaxDischargePressure, takes the maximum when that is reached, and writes the result into PressureValue. That covers the one path where the value is computed there. A PressureValue that arrives another way, for example from a bound input or a loaded profile, is probably not compared with the maximum at all, and a view has nothing to bind to if it wants to warn the operator.

Take a profile with MaxDischargePressure at 2000 and assign 2500 to PressureValue. Today PressureValue reads 2500, MaxDischargePressure reads 2000, and nothing on the object says that they conflict. With the new members PressureValue still reads 2500, EffectivePressure reads 2000 and IsPressureLimited reads true. If the maximum is then raised to 3000, EffectivePressure becomes 2500 and IsPressureLimited becomes false, without anyone touching PressureValue again.

The obvious alternative is to clamp inside the PressureValue setter. I reject it for two reasons. It would change what existing callers read back after an assignment, and it would lose the operator's figure: after a clamp to 2000, raising the maximum to 3000 could not bring 2500 back. It would also make the outcome depend on which of the two properties is set first, which is awkward for anything that fills the object property by property. Reporting the permitted pressure beside the entered one avoids all of that.

Both answers have to be bindable, so a plain computed getter is not enough: a view would read it once and never hear about later changes. The only notification route this class uses is SetPropertyValue with a backing field and a property expression. I therefore keep a field for each answer and push the recalculated value through that same call. Both setters finish with UpdateEffectivePressure, because either operand can move the result. Whether SetPropertyValue stays silent for an equal value still has to be checked, but an extra notification would do no harm to a binding.

There is a small ordering consequence. The setter stores and announces its own property first, and the derived values follow. A handler that reacts to PressureValue and reads EffectivePressure inside that same notification probably still sees the previous figure, and gets the right one with the notification for EffectivePressure itself. Reversing the order would only move the gap to the other side, so I accept it: a consumer of the permitted pressure should listen to that property. Code that listens for every property change on the profile also hears two more names than before.

Saved profiles need care. Test solution data reads a profile back with a binary deserializer from a Base64 string, so the set of serialized fields is effectively a stored format. A new ordinary field would become part of it, and older data that lacks the field could fail to load. The two answers can always be worked out from fields that are stored already, so I mark both as NonSerialized and leave the format as it is.

The price is that they have no value after loading, since neither the initializers nor the constructor run then. The existing OnDeserializing hook is the wrong place to repair that, because it runs before the stored values are applied; there PressureValue is still 0, and a calculation would give 0 for every profile. A second hook marked OnDeserialized runs once the values are in, and it works out both. A stored pair of 2500 and 2000 then loads as EffectivePressure 2000 and IsPressureLimited true.

In the constructor and in that hook I assign the fields directly and do not go through SetPropertyValue. Nobody can usefully be listening at either moment, and I do not want to depend on what the base class does with notifications on a half-restored object. To keep the rule in one place, two small private calculations supply the values to the constructor, the hook and the update method alike. For a new profile they give 0 and false, from a pressure of 0 and a maximum of 2000.

At the boundary, a value equal to the maximum is allowed in full. The flag uses a strict greater-than, so 2000 against 2000 gives EffectivePressure 2000 and IsPressureLimited false, which is the honest answer since nothing is cut. Math.Min supplies the number and agrees with that comparison. A negative maximum is accepted by the setter today and stays accepted; EffectivePressure then simply follows it down, and I do not invent validation here.

No unit handling is needed. The pressure test program wraps both PressureValue and MaxDischargePressure as kPa before converting them, so the two numbers are comparable as they stand. That program also raises a PressureValue below 40 to 40. I leave that floor with it, because it is a decision of that procedure and the profile holds no minimum. Existing callers keep reading PressureValue and get what they get now; moving them to the permitted pressure is a separate decision.

Tests should pin the values below, at and above the maximum, and check that PressureValue keeps the assigned figure in each case. They should change the maximum alone and expect a notification for EffectivePressure and for IsPressureLimited when the answers move. A binary round trip of a profile with 2500 and 2000 should come back with 2000 and true, and then lowering the pressure to 0 should still announce the change, which would go wrong if the fields were left at their empty state after loading. Finally, a string saved with the present class should still load.

@@ -4,6 +4,8 @@
  * through SetPropertyValue from SimpleViewModel. Defaults come from the field initializers and the
  * constructor. A deserialization hook restores the maximum pressure default, because
  * deserialization runs neither of them.
+ * EffectivePressure and IsPressureLimited are derived from the current value and the maximum. They
+ * are not serialized; a second hook works them out once the stored values are in place.
  */
 namespace Cal2.MetrologyBase
 {
@@ -23,6 +25,10 @@
         private double _PressureValue;
         private double _MaxDischargePressure = 2000;
         private int _Cycle;
+        [System.NonSerialized]
+        private double _EffectivePressure;
+        [System.NonSerialized]
+        private bool _IsPressureLimited;
         #endregion
 
         #region Properties
@@ -60,6 +66,7 @@
             set
             {
                 SetPropertyValue(ref _PressureValue, value, () => this.PressureValue);
+                UpdateEffectivePressure();
             }
         }
 
@@ -69,7 +76,25 @@
             set
             {
                 SetPropertyValue(ref _MaxDischargePressure, value, () => this.MaxDischargePressure);
+                UpdateEffectivePressure();
             }
+        }
+
+        /// <summary>
+        /// The pressure that MaxDischargePressure allows: PressureValue up to and including the
+        /// maximum, otherwise the maximum. PressureValue itself keeps what was assigned.
+        /// </summary>
+        public double EffectivePressure
+        {
+            get { return _EffectivePressure; }
+        }
+
+        /// <summary>
+        /// True while PressureValue is above MaxDischargePressure. False when the two are equal.
+        /// </summary>
+        public bool IsPressureLimited
+        {
+            get { return _IsPressureLimited; }
         }
 
         /// <summary>
@@ -96,6 +121,8 @@
             this._PressureValue = 0;
             this._Cycle = 3;
             _MaxDischargePressure = 2000;
+            _EffectivePressure = CalculateEffectivePressure();
+            _IsPressureLimited = CalculateIsPressureLimited();
         }
 
         /// <summary>
@@ -108,6 +135,36 @@
             _MaxDischargePressure = 2000;
         }
 
+        /// <summary>
+        /// Runs after the stored field values are applied and works out the derived values, which
+        /// the stream does not hold. Sets the fields directly, without notification.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _EffectivePressure = CalculateEffectivePressure();
+            _IsPressureLimited = CalculateIsPressureLimited();
+        }
+
+        /// <summary>
+        /// Brings the derived values up to date through SetPropertyValue, so bound views follow.
+        /// </summary>
+        private void UpdateEffectivePressure()
+        {
+            SetPropertyValue(ref _EffectivePressure, CalculateEffectivePressure(), () => this.EffectivePressure);
+            SetPropertyValue(ref _IsPressureLimited, CalculateIsPressureLimited(), () => this.IsPressureLimited);
+        }
+
+        private double CalculateEffectivePressure()
+        {
+            return System.Math.Min(_PressureValue, _MaxDischargePressure);
+        }
+
+        private bool CalculateIsPressureLimited()
+        {
+            return _PressureValue > _MaxDischargePressure;
+        }
+
     }
 
 }
